The HTTP and named-pipe addresses in the interop preferences can be assigned, but an assigned address goes nowhere. The text is kept, while service name, port and HTTPS choice stay as they were, so the page contradicts itself until the next setting change overwrites it.

Assigning an address should set what it spells out: scheme, port and service name for HTTP, service name for the pipe. Both addresses should then show the usual form built from the settings. Text that is not a usable local address of the right kind should change nothing, and the field should return to the current address.

The two address properties are derived values with public setters, and that is where the trouble starts. UpdateHTTPAddress formats scheme, port and service name into a string and assigns it to HTTPAddress; UpdateNamedPipeAddress does the same with the service name. The setter behind each one stores whatever it receives and raises a notification. It cannot tell a string the class has just built from one that came from outside, so it trusts both equally.

Take a model with HTTPPort 8080, UseHTTPS false and ServiceName "Interop", showing http://127.0.0.1:8080/Interop/. If "https://localhost:9000/Tools" is assigned to HTTPAddress today, the property holds exactly that text, while the port is still 8080, the scheme still plain and the name still "Interop". The pipe address still reads net.pipe://localhost/Interop/. The next rebuild formats the old settings again and the assigned text disappears.

The header comment says the addresses are display values and are not saved, so this is consistent with how the class was meant to work, but it makes the setters misleading. The simplest answer would be to make them private. That stops the contradiction, but it would break any outside code or two-way binding that uses the public setter, and it throws away something useful: an address is the most compact way to state scheme, port and name together. I prefer to make assignment mean something.

The first step is to separate the two kinds of write. The rebuild methods should compare the freshly formatted string with the backing field, store it and notify, without passing through the public setters. The public setters are then only for addresses that arrive from outside, and their job is to read the address and hand its parts to the settings. The settings stay the single source of truth, and the backing fields only ever receive text built from them.

For reading I use System.Uri rather than a regular expression or string splitting. It already handles upper-case schemes, omitted default ports, escaping and port numbers that are too large. It also leaves a clear list of things to refuse. The displayed addresses always point at the local machine, with 127.0.0.1 or localhost fixed in the format strings, so a remote host cannot be honoured and IsLoopback is the right test. User info, a query or a fragment has no setting to go into, so an address carrying one is refused instead of being quietly trimmed.

The service name is the path without its outer slashes, unescaped. That mirrors the format strings, which put the raw name between slashes. A name with a space survives, because Uri escapes it to %20 and unescaping brings it back. A name with an inner slash survives too, since only the ends are trimmed. One lossy case is a name that literally contains an escape such as %20: reading it from an address turns it into a space. I accept that, because anyone copying an address from elsewhere will expect the escape to be decoded. A blank name is refused.

Each setter then checks the scheme. HTTPAddress accepts http and https and takes the port from Uri.Port, which gives 80 or 443 when the text leaves it out. Port 0 is refused, since no client can connect to it. NamedPipeAddress accepts only net.pipe and leaves HTTPS and port as they are. An HTTP address pasted into the pipe field is therefore refused rather than half understood, and the same holds the other way round.

Applying three settings one after another has a catch. According to the header, ServiceName, HTTPPort and UseHTTPS each rebuild the addresses, so a naive sequence would announce a new scheme with the old port, then a new port with the old name. I want a short hold: a flag that makes both rebuild methods return early while the settings are being assigned, followed by one rebuild of each address. The flag is cleared in a finally block, so a notification handler that throws cannot leave the addresses frozen.

I do not want to bypass the setting properties and write their backing fields directly. Going through the properties keeps their own change notifications, so a port box or an HTTPS check box bound to them follows the pasted address. The hold affects only the derived strings, and outside that short window the rebuild methods run whenever they are called, as they do now.

Notification needs one more thought. With the earlier example, the new lines turn "https://localhost:9000/Tools" into UseHTTPS true, HTTPPort 9000 and ServiceName "Tools"; HTTPAddress becomes https://127.0.0.1:9000/Tools/ and the pipe address becomes net.pipe://localhost/Tools/. Each address is announced once by its rebuild. The text differs from what was assigned, and the notification is what lets a bound field pick up the usual form.

Now suppose the model is in its original state and "ftp://127.0.0.1/Tools/" is assigned. Today it simply becomes the HTTP address. Under the new lines it is read, found to have the wrong scheme and dropped, so the address stays http://127.0.0.1:8080/Interop/. No rebuild takes place, so nothing would tell a bound text box to discard its contents. The same gap exists when the text is valid but equivalent to the current address, for instance without its final slash. So the setter remembers the address it started with and raises the notification itself when the address has not moved. That gives exactly one notification in every case except an identical assignment, which still returns at once.

I considered throwing on a refused address, but an assignment that succeeds today would then become an exception for anyone setting the property. Reverting is gentler. The cost is that the user gets no explanation, which could be added later if the dialog wants to show one.

The settings dialog creates the model, calls LoadSettings and later SaveChanges, and none of those calls has to change. What does change is that an assigned address now reaches the settings, so it is probably saved with them, which is the purpose. One thing to check is how the address fields are bound. If a binding pushes text on every keystroke, half-typed addresses would be refused while the user types; updating on loss of focus, the usual default for a text box, suits this behaviour. The header comment also has to be corrected, because the addresses stop being purely for display and can notify without a changed value.

Tests should pin down the round trip: assign an HTTP address and check all three settings and both addresses, then do the same for the pipe and check that port and HTTPS are untouched. Refusals deserve one case each for wrong scheme, remote host, port 0, missing name and a query, each asserting that nothing moves and that a single notification for that address is raised. A last case should record notifications while several parts change together and confirm that no intermediate address is ever announced.

@@ -1,10 +1,12 @@
 /*
- * Edits the interop service settings. Each property raises a change notification only when its
+ * Edits the interop service settings. Each setting raises a change notification only when its
  * value differs. ServiceName, HTTPPort and UseHTTPS also rebuild the derived HTTP and named-pipe
  * addresses shown to the user. LoadSettings copies values from the application settings through
  * these same setters, so the addresses are rebuilt as values arrive. SaveChanges writes the values
- * back, storing the key in encrypted form. The two address properties are display values and are
- * not saved.
+ * back, storing the key in encrypted form. The two address properties are not saved themselves.
+ * Assigning one sets the settings it spells out, and both addresses are then rebuilt from the
+ * settings. An address that cannot be used changes nothing, but is still answered with a
+ * notification so that a bound field shows the current address again.
  */
 using System;
 using System.Security.Cryptography;
@@ -133,6 +135,10 @@
 
         void UpdateHTTPAddress()
         {
+            // ApplyAddress rebuilds the address itself once all settings are in place.
+            if (_ApplyingAddress)
+                return;
+
             string url = @"http{0}://127.0.0.1:{1}/{2}/";
             string s;
             if (UseHTTPS)
@@ -142,13 +148,25 @@
 
             // Uses the current values of all three inputs, so during LoadSettings the address is
             // rebuilt after each input is set and is complete once all three are loaded.
-            HTTPAddress = string.Format(url, s, HTTPPort, ServiceName);
+            string address = string.Format(url, s, HTTPPort, ServiceName);
+            if (address == _HTTPAddress)
+                return;
+            // Written to the field, because the property setter is for addresses from outside.
+            _HTTPAddress = address;
+            OnPropertyChanged("HTTPAddress");
         }
 
         void UpdateNamedPipeAddress()
         {
+            if (_ApplyingAddress)
+                return;
+
             string url = @"net.pipe://localhost/{0}/";
-            NamedPipeAddress = string.Format(url, ServiceName);
+            string address = string.Format(url, ServiceName);
+            if (address == _NamedPipeAddress)
+                return;
+            _NamedPipeAddress = address;
+            OnPropertyChanged("NamedPipeAddress");
         }
 
         string _HTTPAddress;
@@ -160,8 +178,22 @@
             { 
                 if (value == _HTTPAddress)
                     return;
-                _HTTPAddress = value; 
-                OnPropertyChanged("HTTPAddress");
+                string previous = _HTTPAddress;
+                Uri uri;
+                string serviceName;
+                if (TryReadAddress(value, out uri, out serviceName))
+                {
+                    bool isHTTPS = uri.Scheme == Uri.UriSchemeHttps;
+                    // No client can connect to port 0. Uri itself refuses ports that are too
+                    // large, and supplies the default port when the address leaves it out.
+                    if ((isHTTPS || uri.Scheme == Uri.UriSchemeHttp) && uri.Port > 0)
+                        ApplyAddress(isHTTPS, uri.Port, serviceName);
+                }
+                // A changed address has already been announced. If it is still the same, the
+                // assigned text was refused or only spelled differently, and a bound field has
+                // to be told to show the current address again.
+                if (_HTTPAddress == previous)
+                    OnPropertyChanged("HTTPAddress");
             }
         }
 
@@ -174,9 +206,68 @@
             { 
                 if (value == _NamedPipeAddress)
                     return;
-                _NamedPipeAddress = value; 
-                OnPropertyChanged("NamedPipeAddress");
-            }
+                string previous = _NamedPipeAddress;
+                Uri uri;
+                string serviceName;
+                // A pipe address carries only the service name, so scheme and port of the HTTP
+                // address are passed on as they are.
+                if (TryReadAddress(value, out uri, out serviceName)
+                    && uri.Scheme == Uri.UriSchemeNetPipe)
+                {
+                    ApplyAddress(UseHTTPS, HTTPPort, serviceName);
+                }
+                // Same rule as for HTTPAddress: announce the current address if it did not move.
+                if (_NamedPipeAddress == previous)
+                    OnPropertyChanged("NamedPipeAddress");
+            }
+        }
+
+        // True while ApplyAddress assigns the settings; holds back both derived addresses.
+        bool _ApplyingAddress;
+
+        /// <summary>
+        /// Assigns the settings spelled out by an address and then rebuilds both addresses once,
+        /// so that no address with only some of the new parts is ever announced.
+        /// </summary>
+        void ApplyAddress(bool useHTTPS, int port, string serviceName)
+        {
+            _ApplyingAddress = true;
+            try
+            {
+                UseHTTPS = useHTTPS;
+                HTTPPort = port;
+                ServiceName = serviceName;
+            }
+            finally
+            {
+                _ApplyingAddress = false;
+            }
+            UpdateNamedPipeAddress();
+            UpdateHTTPAddress();
+        }
+
+        /// <summary>
+        /// Reads an address of the local machine and the service name in its path. The caller
+        /// checks the scheme. Returns false if the settings could not express the address.
+        /// </summary>
+        static bool TryReadAddress(string address, out Uri uri, out string serviceName)
+        {
+            serviceName = null;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            // The host is fixed in both addresses, so another machine cannot be honoured.
+            if (!uri.IsLoopback)
+                return false;
+
+            // There is no setting that could hold any of these parts.
+            if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return false;
+
+            // The addresses are built with the plain name between slashes, so the name is the
+            // whole unescaped path without the outer ones.
+            serviceName = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+            return serviceName.Trim().Length > 0;
         }
 
         public override void SaveChanges()
